Pressing "Refresh library" while a scan is already running, as it always is just after start, reports "Installed games refreshed." at once, although nothing was scanned for that press. A game installed a moment earlier can stay missing. The Steam import has the same flaw and reports its entries as imported before the list contains them.

A request made during a scan should be honoured, and its confirmation should appear only once the list is up to date. Until then the sheet should say that work is under way, and a late confirmation must not replace text put there since.

ReadLibraryAsync opens with a check of scanning and simply returns when it is true. That does keep two scans from overlapping, but to the caller the early return looks exactly like a finished scan. The task completes at once, nothing says the request was dropped, and both handlers on the settings sheet go straight on to their success text.

The refresh button shows this most plainly. Take a scan in flight and a press of the button. At present scanning is true, the await finishes immediately, and SheetBody reads "Installed games refreshed." while library still holds whatever it held before. On the very first scan that is nothing at all. If the player installed a game after the running discovery had already passed its folder, the game stays absent and the message claims otherwise.

The import is milder but has the same cause. The running scan calls ReadCatalog only after its discovery await, so a catalog moved into place in the meantime is picked up in the end. The message with rows.Count is still premature: with 300 rows it says 300 entries are imported while the list has not been rebuilt yet.

Disabling the buttons during a scan would be the smallest cure, but it refuses a legitimate request, and the handlers would need to learn when every scan starts and stops, including the one at load. Letting a late caller merely wait for the current scan is better, yet it still misses the game installed behind the discovery's back. What the caller wants is a discovery that starts after the request, so a request during a scan has to leave a mark, and the scan has to run once more when it finds that mark.

I therefore keep scanning as the guard and add two pieces of state: rescanRequested, and libraryScan, the task that covers all passes. A call during a scan sets the flag and returns that same task; otherwise it starts a new run. RunLibraryScansAsync clears the flag, performs a pass, and repeats while the flag has been set again. Three presses during one pass cost a single extra pass, not three, because the flag only says that something newer is wanted.

The ordering needs care, and the UI thread makes it simple. The handlers call ReadLibraryAsync there, and the code after each await in the loop resumes there too, so no press can slip in between the last test of rescanRequested and the finally that clears scanning. A press either lands before the test and gets its pass, or lands afterwards and starts a fresh run. The flag is cleared before the pass begins and not after it, since clearing it afterwards would throw away exactly the requests I want to keep. A plain bool is enough, with no lock.

The body of a pass becomes the local function ScanOnceAsync, so its statements stay as they are and the first pass still draws its result before a second begins. That matters at start, when the player should not wait for two discoveries before seeing any games. If discovery throws, finally still clears scanning, and a leftover flag does no harm because the next run resets it first. One difference is that a caller who joined the run now receives that exception as well, where it previously returned quietly. That is fair, because its refresh did not happen either.

Waiting honestly means the confirmation can come noticeably later than the press, so the sheet needs an interim text. It also means that something else may have been written to SheetBody by then. RefreshFromSheetAsync covers both: it writes the progress text, awaits the library, and writes the result only if the progress text is still there. If the player presses refresh while an import is waiting, the refresh text takes over and the import's count is not shown; the latest action owning the sheet seems the right rule to me. The import's call stays inside its try, so the exception types it catches still end up as a message.

With the same press during a scan, the new lines behave as follows. SheetBody becomes "Refreshing installed games…", rescanRequested becomes true, the current pass finishes and draws, a second discovery runs and draws, and only then does the text change to "Installed games refreshed." With no scan running, a press gives one pass and the same final text as today, with the progress text shown in between.

A test should hold the first discovery open, issue two more requests, and check that neither completes early, that exactly two discoveries run in total, and that a game appearing between them is in the list at the end. It should also check that a failed run leaves the next request able to scan, and that text written to SheetBody during the wait survives. GameDiscovery.Find is called directly, so such a test probably needs a way to substitute it, which I leave out here.

@@ -3,7 +3,8 @@
  * glass and tint look for the main window. OnLoaded reads preferences, sets the ready flag, calls
  * InitializeUpdates and InitializeAccess, adds the settings buttons, then awaits a library scan.
  * ReadLibraryAsync rebuilds the library from discovered installs, the Steam catalog file and a
- * game directory list, then redraws through RefreshLibrary and RefreshDetail. The tab, search and
+ * game directory list, then redraws through RefreshLibrary and RefreshDetail. A request made while
+ * a scan is running is answered by one further scan after it. The tab, search and
  * paging handlers share the filter state (favoritesOnly, profilesOnly, search text,
  * libraryPageSize) and redraw from it. Closing stops update checks, saves a pending tint change
  * and removes the window message hook.
@@ -118,6 +119,15 @@
     /// more games" raises it in steps of 28.
     /// </summary>
     int libraryPageSize = 28;
+    /// <summary>
+    /// Covers every pass of the current or most recent library scan, so callers that arrive during
+    /// a scan can wait for the pass that answers them.
+    /// </summary>
+    Task libraryScan = Task.CompletedTask;
+    /// <summary>
+    /// Set when a refresh is requested during a scan; the running scan then makes another pass.
+    /// </summary>
+    bool rescanRequested;
 
     public MainWindow()
     {
@@ -166,9 +176,9 @@
         var settings = new WrapPanel { Margin = new Thickness(0, 15, 0, 0) };
         SettingsOptions.Children.Add(settings);
         var refresh = new Button { Content = "Refresh library", FontSize = 12 };
-        // If a scan is already running, ReadLibraryAsync returns at once, but this message is
-        // still shown.
-        refresh.Click += async (_, _) => { await ReadLibraryAsync(); SheetBody.Text = "Installed games refreshed."; };
+        // If a scan is already running, the confirmation waits for the further pass that this
+        // click asks for.
+        refresh.Click += async (_, _) => await RefreshFromSheetAsync("Refreshing installed games…", "Installed games refreshed.");
         var export = new Button { Content = "Import Steam library…", FontSize = 12 };
         export.Click += async (_, _) =>
         {
@@ -184,8 +194,7 @@
                 var temp = target + $".{Guid.NewGuid():N}.tmp";
                 File.WriteAllText(temp, JsonSerializer.Serialize(rows));
                 File.Move(temp, target, true);
-                await ReadLibraryAsync();
-                SheetBody.Text = $"Imported {rows.Count} Steam library entries.";
+                await RefreshFromSheetAsync("Adding the imported games…", $"Imported {rows.Count} Steam library entries.");
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or JsonException or System.Xml.XmlException) { SheetBody.Text = ex.Message; }
         };
@@ -195,13 +204,46 @@
         // installed games…".
         await ReadLibraryAsync();
     }
-    async Task ReadLibraryAsync()
+    async Task RefreshFromSheetAsync(string progress, string result)
+    {
+        SheetBody.Text = progress;
+        await ReadLibraryAsync();
+        // The wait can span two scans, so text written to the sheet in the meantime is kept.
+        if (SheetBody.Text == progress) SheetBody.Text = result;
+    }
+    /// <summary>
+    /// Completes once a discovery that started after this call is shown in the list. Called on the
+    /// UI thread only, so the scan flags need no lock.
+    /// </summary>
+    Task ReadLibraryAsync()
+    {
+        // The running pass may already have gone past a newly installed game, so a request made
+        // now asks for another pass and waits for it.
+        if (scanning)
+        {
+            rescanRequested = true;
+            return libraryScan;
+        }
+        return libraryScan = RunLibraryScansAsync();
+    }
+    async Task RunLibraryScansAsync()
     {
         // The scanning flag stops overlapping scans, and the finally block clears it even when
         // discovery throws.
-        if (scanning) return;
         scanning = true;
         try
+        {
+            // Cleared before each pass, so any number of requests during a pass lead to one more.
+            do
+            {
+                rescanRequested = false;
+                await ScanOnceAsync();
+            }
+            while (rescanRequested);
+        }
+        finally { scanning = false; }
+
+        async Task ScanOnceAsync()
         {
             // Discovery runs on the thread pool; the list rebuild after the await runs back on the
             // UI thread.
@@ -240,7 +282,6 @@
             RefreshLibrary();
             RefreshDetail();
         }
-        finally { scanning = false; }
     }
     string LocalCatalogFile => Path.Combine(Path.GetDirectoryName(prefsFile)!, "Steam Library.json");
     IReadOnlyList<SteamLibraryGame> ReadCatalog()
